Native callers can ask for a subscription's quality straight from its handle, but not for its time stamp. To see how fresh a subscription is they must create a value handle, copy the value into it, read the time stamp and free it again. Please add SubscriptionGetTimestamp, which takes the subscription handle and an optional error pointer, so polling for staleness is one call. Existing calls must behave as before.

The quality of a subscription has its own entry point, documented here as retrieving the associated quality for a subscription handle. The time stamp has no such counterpart. The only documented accessor is the one that returns the value time stamp, and it takes hVal, a handle to a value. Callers therefore go the long way round: they create a value, run SubscriptionGetValue on the subscription and that handle, and then call ValueGetTimestamp on the handle. For someone who only wants to know whether data is stale, that is a lot of handle bookkeeping. It also overwrites whatever the value handle held.

I want a sibling of SubscriptionQuality that takes the subscription handle and returns the time stamp as a long, with a short* error like the value accessor has. It looks up the subscription, reads into a local TagValue and casts its Timestamp. Accepting subscription handles in ValueGetTimestamp is not an option: both kinds of handle are plain ints, so the function could not tell them apart. Allocating a temporary slot in the value table would also work, but it adds a way to fail and a handle to release, and a local does the job without either.

Take a subscription whose current value is stamped 1000. Today the caller gets 1000 only after the create, copy and read sequence, and still has a handle to free. With the new function a single call returns 1000 and sets *error to 0. If the handle is unknown, the call returns 0 and sets *error to 274, the code the quality function documents for an invalid handle. If the read throws, the exception is logged, the result is 0 and *error is 256. Since 0 could also be a real time stamp, callers have to look at the error to tell these cases apart, and the comment should say so. A null error pointer is accepted on every path.

Bad quality deliberately does not become an error here. A stale or bad value still has a time stamp, and that is often exactly when somebody wants to see it; SubscriptionQuality answers the other question. Two separate calls may fall on either side of an update, though, so a caller who needs value, quality and time from one sample should keep copying into a value handle. I also want the ValueGetTimestamp comment to say that it reports the time of the value held under hVal, and to point to the new function for the subscription's current one.

A test should pin down the 1000 case with *error at 0, the 0 and 274 pair for an unknown handle, and a call with a null error pointer. It should also check that a value handle filled earlier keeps its own time stamp after the new call. Native code probably reaches these functions through an export layer elsewhere, which would need its own entry; that still has to be checked.

@@ -157,6 +157,49 @@
             Logger.Write("CSAToPSI::SubscriptionGetValue() - Invalid Arguments", TraceEventType.Warning, Category.Critical);
             return 274;
         }
+    }
+
+    // Post Condition:
+    //                  Retrieves the time stamp of the current value of this subscription.
+    //                  No value handle is needed. A bad quality is not reported as an
+    //                  error, use SubscriptionQuality for that.
+    //
+    // Paramters:
+    //      hTagSubs    = Handle to the the subscription
+    //      error       = Receives 0 - No error, 274 - Invalid handle, 256 - Read failed
+    //                    (may be null)
+    //
+    // Return: The time stamp, or 0 when an error is reported
+    //
+    internal static long SubscriptionGetTimestamp(CSA.CSAToPSI* t, int hTagSub, short* error)
+    {
+        CSA.CSASubscription subs = null;
+        short err = 0;
+        long ts = 0;
+
+        if ( __SubsTable(t).TryGetValue(hTagSub, out subs) )
+        {
+            try
+            {
+                TagValue val = new TagValue();
+                subs.subscription.ReadValue( ref val );
+                ts = (long)val.Timestamp;
+            }
+            catch ( Exception inner )
+            {
+                Logger.Write(inner, TraceEventType.Critical, Category.Critical);
+                err = 256;
+            }
+        }
+        else
+        {
+            Logger.Write("CSAToPSI::SubscriptionGetTimestamp() - Invalid Arguments", TraceEventType.Warning, Category.Critical);
+            err = 274;
+        }
+
+        if ( null != error )
+            *error = err;
+        return ts;
     }
 
     // Post Condition:
@@ -622,7 +665,9 @@
 
 
     // Post Condition:
-    //                  Returns the value time stamp
+    //                  Returns the time stamp of the value held under hVal.
+    //                  For the current time stamp of a subscription use
+    //                  SubscriptionGetTimestamp.
     //          t:  Pointer to the environment 
     //  hVal:   Handle to a tag returned from TagResolveValue
     //
